Switching language changes the words on the AI screen but leaves every label in its old font, so a language whose characters that font lacks cannot display properly. Let a font be chosen per language, with labels returning to their own look for languages that have none.

UpdateLang only ever assigns text. A label such as the one under ContactUS receives `lang[82][index]` and keeps whatever font asset it already has, whichever column `index` selects. If that asset and its fallbacks have no glyphs for the chosen language, TextMeshPro cannot draw the characters, however good the phrase table is. The component has no field through which a font could be supplied.

I add a public `fonts` array indexed by the same language column as the phrase table, and apply it at the end of UpdateLang. Merging all scripts into one font asset would also work, but that forces one typeface on every language. The array is public because the component is attached from code in at least one place, and a private field could not be filled there. I walk all labels under the transform, inactive ones included, since the language switch also reaches inactive translators.

Returning to a language without a font is the delicate part: the previous language's font must not linger. I therefore remember each label's font and shared material the first time it is met, and put both back when the entry is empty or the array is too short. The material matters because assigning a font can replace a custom preset with the font's default one. A label cloned from an already swapped one would record the swapped font as its own, which I accept. The comments claiming there are no fields and nothing is cached have to be corrected too.

Take `fonts` holding an empty entry and then font B. Today, index 1 followed by index 0 changes text twice and the font never. With the new lines, index 1 puts B on every label and index 0 restores each label's own font and material; index 2 restores them as well. With `fonts` null or empty, the block is skipped and only text changes. A test should pin down that round trip, the short array, and the unset case.

@@ -2,7 +2,7 @@
  * Rewrites the visible text of this object's UI hierarchy from a phrase table, so the whole screen
  * can be relabelled when the language changes. UpdateLang finds each label by a fixed child path
  * relative to this transform and takes its string from a fixed row of the table at the caller's
- * language column. Nothing is cached between calls, so each call relabels every label it reaches
+ * language column. No lookup is cached between calls, so each call relabels every label it reaches
  * from scratch. Some paths are tested first and have alternatives, which lets the same script
  * serve hierarchies where those objects sit elsewhere or are absent.
  */
@@ -13,11 +13,16 @@
 
 
 /// <summary>
-/// Holds no fields; every lookup happens inside UpdateLang, so the component must sit on the root
-/// object that all the paths are written against.
+/// Every lookup happens inside UpdateLang, so the component must sit on the root object that all
+/// the paths are written against.
 /// </summary>
 public class AIUITranlator : MonoBehaviour
 {
+    // Optional font per language column. An empty or missing entry means the label's own font.
+    public TMP_FontAsset[] fonts;
+    // The look each label had before its font was first swapped.
+    private readonly Dictionary<TextMeshProUGUI, (TMP_FontAsset font, Material material)> ownFonts = new Dictionary<TextMeshProUGUI, (TMP_FontAsset font, Material material)>();
+
     void Start()
     {
         
@@ -178,6 +183,18 @@
         transform.Find("PricePanel/Container/Panel/PlanBtnPan/EnterpriceBtn/Price").GetComponent<TextMeshProUGUI>().text = lang[81][index];
         transform.Find("PricePanel/Container/Panel/PlanBtnPan/ContactUS/Text (TMP)").GetComponent<TextMeshProUGUI>().text = lang[82][index];
 
+        // Assigning a font can reset the material preset, so the material is restored with it.
+        if (fonts != null && fonts.Length > 0)
+        {
+            bool hasFont = index < fonts.Length && fonts[index];
+            foreach (TextMeshProUGUI label in GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                if (!ownFonts.ContainsKey(label)) { ownFonts[label] = (label.font, label.fontSharedMaterial); }
+                label.font = hasFont ? fonts[index] : ownFonts[label].font;
+                if (!hasFont) { label.fontSharedMaterial = ownFonts[label].material; }
+            }
+        }
+
 
 
 
